Spreadsheet import always takes the first sheet that has any content. Many workbooks open with a cover, notes or summary sheet, and then that sheet is imported instead of the asset list. The first row of the wrong sheet becomes the header, and the user gets a wall of row errors or bad assets. Callers should be able to name the sheet to import, matched without regard to case or surrounding spaces. If no sheet has that name, the import should return one clear error that lists the sheets the workbook does contain. With no name given, the import behaves exactly as it does now.

Today `Import` takes only a stream. It walks the workbook with a do-while around `reader.Read()`. Its loop condition is `csv.Length <= 0 && reader.NextResult()`, so it moves to the next sheet only while nothing has been collected. The first sheet with at least one non-blank row wins. The comment above the loop says so, but the header comment of the file does not mention sheets at all.

That rule is a reasonable default, but it has no way out. A workbook whose first tab holds a title, an export note or a pivot summary has content, so it is chosen. Its first non-blank row becomes the CSV header that `AssetCsvService.ImportCsv` matches against. Every later row is then read against the wrong columns. The user cannot fix this except by reordering or deleting tabs in the source file, which is exactly the kind of manual step an import is meant to save.

I want an optional sheet name on `Import`. I will add it as a trailing optional parameter, `string? sheetName = null`, so existing calls like `Import(stream)` in the main window and the tests still compile and still get today's behaviour. I prefer a name over a zero-based index. An index is what the reader loop suggests, but users see tab names, not positions, and a name survives tabs being reordered.

Inside the loop, each pass of the do-while sits on one sheet, and `reader.Name` gives that sheet's name. When a name was asked for and the current sheet does not match, the body should skip it. A `continue` inside a do-while jumps to the loop condition, so the next `NextResult()` moves to the following sheet without any extra structure. When the sheet matches, I set `sheetFound`, and the existing row-reading loop runs unchanged. Blank-row skipping, `FormatCell` and `Escape` behave exactly as before.

The loop condition has to differ between the two modes. Without a name it stays `csv.Length <= 0`, so the default path is untouched. With a name it becomes `!sheetFound`. The loop stops right after the named sheet, even if that sheet yielded no rows. This matters: if a user names a sheet that happens to be empty, silently falling through to some other sheet would reproduce the very surprise this change is meant to remove. An empty named sheet simply hands an empty string to the CSV importer, the same as an empty workbook does today.

Matching goes into a small private helper, `SheetMatches`. It compares with `StringComparison.OrdinalIgnoreCase` after trimming both sides, so "assets", "Assets" and " Assets " all pick the tab named "Assets". Trimming `reader.Name ?? ""` also covers a reader that reports no name. A whitespace-only or null `sheetName` counts as "no name given" through `string.IsNullOrWhiteSpace`. A UI text box left blank therefore keeps the default behaviour instead of failing to find a sheet called "".

When a name was given but no sheet matched, the loop has visited every sheet. I collect each `reader.Name` as the loop passes, so the names are complete at that point. The import then returns a single `CsvImportError` with `LineNumber = 0`, an empty `LineContent` and no parsed rows, the same shape the catch block already uses for an unreadable stream. That keeps callers' error display working. The message names the requested sheet and lists the available ones, for example `Sheet "Servers" was not found. Sheets in the workbook: Notes, Assets.` That tells the user what to type instead.

The unreadable-stream path is unchanged. If `CreateReader` or a read throws, the catch returns first and the missing-sheet check is never reached. The new list only grows while sheets are being visited, and when a name is matched early, the sheets after it are never listed. That does not matter, because the list is only used when nothing matched.

Take a workbook whose first tab "Notes" holds one row "Exported 2024-01-05" and whose second tab "Assets" holds a header and two hosts. Called as `Import(stream)`, both now and after the change, the loop stops on "Notes". The CSV text is the single line `Exported 2024-01-05`, which the importer treats as a header with no data rows. Called as `Import(stream, "assets")`, "Notes" is skipped, "Assets" is read in full, and the importer receives its header and two data lines. Called with "Servers", the result is the one error listed above, with no rows.

Comments need updating too. The comment above the loop describes only the first-sheet rule and the file's header comment says nothing about sheets, so both now describe both modes. `Import` gains a summary explaining the parameter, including that an empty named sheet does not fall through and that a missing name gives one error.

Tests should pin down four things. `Import(stream)` on a multi-sheet workbook still takes the first sheet with content. A named second sheet is chosen regardless of case and surrounding spaces. A named empty sheet yields no assets rather than another sheet's rows. An unknown name yields exactly one error at line 0 whose message contains each existing sheet name. The existing not-a-spreadsheet test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a spreadsheet stream and turns it into comma-separated text: one line per non-blank row,
- * cells formatted and quoted as needed. That text then goes through the CSV importer, so header
+ * cells formatted and quoted as needed. By default the first sheet with content is read; a caller
+ * can name the sheet to read instead. That text then goes through the CSV importer, so header
  * matching, positional fallback and per-row errors all come from there. Error line numbers count
  * only the rows that were kept.
  */
@@ -13,20 +14,38 @@
 
     public static class AssetExcelImportService
     {
-        public static CsvImportResult Import(Stream stream)
+        /// <summary>
+        /// Imports one sheet of the workbook. With no sheet name, the first sheet that has any
+        /// non-blank row is used. With a sheet name, only the sheet of that name is read (case and
+        /// surrounding spaces are ignored), even if it is empty or another sheet comes first; when
+        /// no sheet has that name, a single error listing the sheets found is returned.
+        /// </summary>
+        public static CsvImportResult Import(Stream stream, string? sheetName = null)
         {
             // ExcelDataReader needs the code-page encodings to read legacy spreadsheet files. On
             // .NET these are not available until this provider is registered.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             var csv = new System.Text.StringBuilder();
+            bool wantSheet = !string.IsNullOrWhiteSpace(sheetName);
+            bool sheetFound = false;
+            var sheetNames = new List<string>();
             try
             {
                 using var reader = ExcelReaderFactory.CreateReader(stream);
-                // Rows are read from the first sheet. The loop moves on to the next sheet only
-                // while nothing has been collected yet, so only the first sheet with content is
-                // imported.
+                // Without a sheet name, rows are read from the first sheet and the loop moves on to
+                // the next sheet only while nothing has been collected yet, so only the first sheet
+                // with content is imported. With a sheet name, sheets are skipped until one matches
+                // and the loop stops there.
                 do
                 {
+                    sheetNames.Add(reader.Name ?? "");
+                    if (wantSheet && !SheetMatches(reader.Name, sheetName!))
+                    {
+                        // In a do-while, continue goes to the loop condition, so the next sheet is tried.
+                        continue;
+                    }
+
+                    sheetFound = true;
                     while (reader.Read())
                     {
                         var values = new string[reader.FieldCount];
@@ -49,7 +68,7 @@
                         }
                     }
                 }
-                while (csv.Length <= 0 && reader.NextResult());
+                while ((wantSheet ? !sheetFound : csv.Length <= 0) && reader.NextResult());
             }
             catch (Exception ex)
             {
@@ -60,7 +79,27 @@
                 };
             }
 
+            if (wantSheet && !sheetFound)
+            {
+                // A missing sheet is reported like an unreadable stream: one error with line number
+                // 0 and no rows parsed. The message lists the sheets the workbook does have.
+                var available = sheetNames.Count > 0 ? string.Join(", ", sheetNames) : "none";
+                return new CsvImportResult
+                {
+                    Errors = [new CsvImportError { LineNumber = 0, LineContent = "", Message = $"Sheet \"{sheetName!.Trim()}\" was not found. Sheets in the workbook: {available}." }]
+                };
+            }
+
             return AssetCsvService.ImportCsv(csv.ToString());
+        }
+
+        /// <summary>
+        /// Compares sheet names the way a user types them: case-insensitive and ignoring spaces
+        /// around either name.
+        /// </summary>
+        private static bool SheetMatches(string? actual, string wanted)
+        {
+            return string.Equals((actual ?? "").Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
